Execute in RENBELIXArmedCommand is harder to read than its job deserves. The two object lookups spell out the same find-and-cast, each with its own early return, although both misses mean the same thing. The prefix that identifies this action in the trace is typed out separately in each message, so the texts can drift apart. Please simplify this so that each of these rules is stated once and the path from partition to panel is easy to follow. Behaviour must stay as it is: same lookups in the same order, same silent return, same trace texts.

Execute has a short job: find the partition, find the panel that owns it, and send the notification. The present lines blur that. Each lookup calls FindObject on ClientServerConnection.Instance with a typeof argument and then casts the result with "as", so the type name appears three times in each statement: in the declaration, in the typeof and in the cast. If someone copies such a line and misses one of the names, it could compile and always give null, and a null here is a silent return.

The two misses are also handled by two separate blocks with the same meaning. A missing partition returns, and a missing panel returns, with nothing traced in either case. The comment above the first lookup has to explain both exits together, which tells me they are really one rule: without a panel there is nobody to notify. One check on the panel expresses that, provided a missing partition leads to a null panel.

The trace lines have a smaller version of the same trouble. Both begin with "RENBELIXArmedCommand Actions " written by hand, and both wrap an already joined string in String.Concat with a single argument, which adds nothing. Keeping the prefix in one place means anyone who filters the trace on it can rely on every line from this action having it.

For the lookups I want a small private generic method that takes the object ID and returns the typed object or null. The type is then named once as the type argument, and typeof and the cast both follow from it. It needs a class constraint for the "as" cast to compile. I take the ID as an int, which is what the partition ID is. PanelID goes to the same FindObject call today and is probably an int too, but that still has to be checked when building.

I considered a single method that resolves the panel straight from the partition ID. It does not fit well, because the event args built right after the lookups need the partition's PartitionNumber as well as the panel, so such a method would have to hand back two objects. Keeping both variables in Execute and making the panel lookup conditional on the partition is simpler. Adding a trace line for the silent return is tempting, but it would be a change in behaviour, so I leave it alone.

Take a partition ID of 12 whose partition has PanelID 5. Today FindObject is asked for the partition with 12, then for the panel with 5, and the args are built. Afterwards the same two calls happen in the same order with the same types. If 12 matches nothing, the present code returns at the first check and never asks for a panel; in the new form the conditional gives null without touching PanelID, and the panel check returns. If the partition exists but 5 matches nothing, both forms make two lookups and return.

The trace texts come out the same. For an exception whose message is "timeout", the present line writes "RENBELIXArmedCommand Actions got exception timeout", and the prefix joined with "got exception timeout" gives exactly that. A null message still ends the line after "got exception ", since joining null adds an empty string. The start line keeps its DateTime.Now.ToString() and stays ahead of the try, so a call is still traced before any lookup can fail. Exceptions thrown by a lookup still surface inside the same try and reach the same catch.

A test should pin down the parts that are easiest to bend: no panel lookup when the partition is missing, no Notify request when either object is missing, and both trace texts character for character. The comment about the silent return needs rewording, because it speaks of this lookup and the one below as separate exits, while there is now one exit that covers both.

@@ -82,6 +82,30 @@
         }
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Looks up a configured object by its object ID.
+        /// </summary>
+        /// <typeparam name="T">The configured type to look for.</typeparam>
+        /// <param name="objectID">The object ID, not a partition number.</param>
+        /// <returns>The object, or null when the lookup gives nothing of that type.</returns>
+        private static T FindByID<T>(int objectID) where T : class
+        {
+            return ClientServerConnection.Instance.FindObject(typeof(T), objectID) as T;
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the name of this action.
+        /// </summary>
+        /// <param name="message">The text that follows the name.</param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine("RENBELIXArmedCommand Actions " + message);
+        }
+
+        #endregion
+
         #region IServerAction Members
 
         public string ConfigurationType
@@ -105,18 +129,13 @@
         {
             // Written in local time before anything else, so every call is traced even when a
             // lookup fails.
-            Trace.WriteLine(String.Concat("RENBELIXArmedCommand Actions execute at " + DateTime.Now.ToString()));
+            WriteTrace("execute at " + DateTime.Now.ToString());
             try
             {
-                // If either this lookup or the panel lookup below fails, Execute returns with
-                // nothing traced beyond the start line.
-                RENBELIXPartition renbelixPartition = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPartition), _partitionID) as RENBELIXPartition;
-                if (renbelixPartition == null)
-                {
-                    return;
-                }
-
-                RENBELIXPanel renbelixPanel = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPanel), renbelixPartition.PanelID) as RENBELIXPanel;
+                // A missing partition also leaves the panel null, so the one check below covers
+                // both. Execute then returns with nothing traced beyond the start line.
+                RENBELIXPartition renbelixPartition = FindByID<RENBELIXPartition>(_partitionID);
+                RENBELIXPanel renbelixPanel = renbelixPartition == null ? null : FindByID<RENBELIXPanel>(renbelixPartition.PanelID);
                 if (renbelixPanel == null)
                 {
                     return;
@@ -130,7 +149,7 @@
             catch (Exception ex)
             {
                 // Only the exception message is traced, and the failure is not rethrown.
-                Trace.WriteLine(String.Concat("RENBELIXArmedCommand Actions got exception " + ex.Message));
+                WriteTrace("got exception " + ex.Message);
             }
         }
 
